The money panel silently accepts values it cannot count with and then draws nonsense. A negative amount is shown as if it were a real balance, a NaN, infinite or negative frame time goes straight into the animation state, and very large amounts come out slightly wrong or even negative. Bad amounts and bad frame times should be refused where they are passed in, with an error giving the offending argument and value, and the panel should stay as it was. Any valid amount, up to the largest int, should be shown exactly once the counter settles, and never wrap while counting.

The panel takes whole amounts as int, hands them to MoneyValue, which eases a float, and casts Current back to int when it draws. Nothing along that path checks anything. Set forwards whatever it gets, MoveTo does the same with a 0.5 second move, and OnUpdate adds elapse to Time and passes it on to MoneyValue and the chest animator. When a value is wrong, the only symptom is an odd number or a still picture some frames later, far from the call that caused it.

There are two different kinds of trouble here, and I want to treat them differently. A negative amount or a NaN frame time is a mistake by the caller, so the right answer is an exception at the point of entry. A very large balance is perfectly legitimate input, and it is the panel's own trip through float that spoils it, so the right answer there is to show the number properly and not to complain.

For amounts, ArgumentOutOfRangeException fits well, because it carries the parameter name, the actual value and a message, and System is already imported. I considered clamping negatives to zero, but that would merely swap one misleading number for another and keep the caller's bug hidden. Zero itself stays valid, since an empty purse is an ordinary state.

ShowReward needs more care than the other two entry points. It calls Set with the start amount and then MoveTo with the end amount. If only those two methods check, ShowReward(100, -5) jumps the counter to 100 and then throws, leaving the panel half changed. Today the same call puts the counter at 100 and eases it down to -5. I therefore check both amounts before the first of those calls, so the exception names moneyEnd with the value -5 and the counter still holds whatever it had. The checks inside Set and MoveTo run again afterwards, which costs two comparisons and keeps each method safe when called by itself; MosaicRightPanelGui, for one, calls MoveTo directly.

For frame time, the worst case is NaN. Time += elapse turns Time into NaN, and no later addition brings it back, so the specular rotation, computed as Time * 90f, is NaN on the following frames too. MoneyValue probably suffers the same fate, since it receives the same elapse. Infinity is no better as a length of time, and a negative elapse would run the animation backwards. All three are refused before Time is touched. An elapse of 0 remains accepted, because a paused frame is normal.

Throwing from OnUpdate deserves a second thought, since it is called from the per-frame updates of the win panels and the mosaic side panel. The alternative is to skip the bad frame quietly, but then a caller that always passes rubbish produces a frozen counter and no explanation. With the check placed first, a single bad frame is reported and leaves no trace in the panel's state, so the next frame with a sane elapse carries on from where the counter was.

The large amounts come down to float precision. A float has 24 bits of significand, so 16777217 becomes 16777216 on the way into MoneyValue, and the present cast draws 16777216. At the very top, 2147483647 rounds up to 2147483648 as a float, which does not fit an int; C# leaves the result of that cast unspecified, and it commonly comes out as -2147483648. A player with a full purse could then see a huge debt.

To fix that I keep the requested amount as an int next to the eased float. When Current equals the float form of that target, the panel draws the int itself, so Set(16777217) shows 16777217 and Set(2147483647) shows 2147483647. Otherwise the value is in motion and the cast is used as before, with one guard: a Current at or above the float form of int.MaxValue draws int.MaxValue. That guard matters when the counter starts from the very top and moves down, because the first eased values can still be 2147483648 while the target is already something else.

I prefer this to changing the easing type, because MoveableFloat is shared code and a wider numeric type there would reach well beyond this panel. I also prefer it to rejecting amounts above 16777216, which would turn valid balances into errors. The equality test relies on the move landing exactly on its target, which it probably does but which I still have to check; if it stops just short, the drawing falls back to the cast, which is what happens today. Ordinary amounts see no difference: moving from 100 to 150 shows truncated values on the way and 150 at the end.

The stored target has to change together with MoneyValue, and only after the check passes, otherwise a refused amount could alter what is drawn. Both start at zero, so a panel that has never been given an amount keeps drawing zero. Public signatures stay the same, and callers that pass non-negative amounts and normal frame times need no changes. The summary at the top of the class ought to mention the refusals, since it describes how the panel is meant to be driven.

A test should pin down that Set(-1), MoveTo(-1) and ShowReward with either argument negative throw with the right parameter name and value, and that the drawn number is unchanged after each. It should feed NaN, positive infinity and -0.1f to OnUpdate, then a normal frame, and confirm the counter still moves. Finally it should check 0, 16777217 and 2147483647 at rest, and a move down from 2147483647 that never draws a negative number.

@@ -3,7 +3,8 @@
  * integer each frame. The chest icon pulses when AnimateChest starts its animator, and a rotating
  * specular overlay flashes on a repeating cycle. OnUpdate must run every frame for any of this to
  * move. ShowReward sets the start value, moves to the end value, restarts the flash and plays a
- * coin sound.
+ * coin sound. Negative amounts and unusable frame times are refused with an exception that carries
+ * the offending value, and the panel keeps the state it had.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
         private readonly SimpleAnimator ChestIconAnimator = new SimpleAnimator(1f);
         private readonly MoveableFloat MoneyValue = new MoveableFloat(0f);
 
+        /// <summary>
+        /// The amount last asked for. Kept as an int because MoneyValue eases a float, which cannot
+        /// hold every int exactly.
+        /// </summary>
+        private int MoneyTarget;
+
         public MoneyPanelGui(ILocalizer localizer, GameObject gameObject)
             : base(gameObject)
         {
@@ -39,13 +46,19 @@
             ChestSpecular = new GameObjectGui(ChestIcon.GetChild("ChestSpecular"));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public void Set(int money)
         {
+            CheckAmount(money, "money");
+            MoneyTarget = money;
             MoneyValue.Set(money);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
         public void MoveTo(int money)
         {
+            CheckAmount(money, "money");
+            MoneyTarget = money;
             // Reaches the target in 0.5 seconds whatever the distance, on the Slow curve, without
             // wrapping.
             MoneyValue.MoveToWithConstTime(money, 0.5f, Helper.Slow, wrapping: false);
@@ -53,6 +66,9 @@
 
         public void OnUpdate(float elapse)
         {
+            // Checked before anything moves: a NaN added to Time cannot be undone by later frames.
+            CheckElapse(elapse);
+
             Time += elapse;
             MoneyValue.OnUpdate(elapse);
 
@@ -61,8 +77,7 @@
             var scale = Helper.Interpolate(Helper.Impulse(ChestIconAnimator.Progress), 1f, 1.2f);
             ChestIcon.SetScale(scale, scale);
 
-            // The eased value is cast to int, so intermediate amounts show as whole numbers.
-            MoneyCount.SetText(Localizer.GetLocalizedNumber((int)MoneyValue.Current));
+            MoneyCount.SetText(Localizer.GetLocalizedNumber(GetShownMoney()));
             ChestSpecular.SetRotation(Time * 90f);
             // The flash follows Impulse at half the elapsed time and is passed through LimitDown
             // with 0 before it is used as alpha.
@@ -78,6 +93,11 @@
 
         public void ShowReward(int moneyStart, int moneyEnd)
         {
+            // Both amounts are checked up front, so a bad end value cannot leave the panel sitting
+            // at the start value.
+            CheckAmount(moneyStart, "moneyStart");
+            CheckAmount(moneyEnd, "moneyEnd");
+
             Set(moneyStart);
             MoveTo(moneyEnd);
             ShowSpecular();
@@ -107,5 +127,43 @@
             return ChestIcon.GetWorldPosition();
         }
 
+        private int GetShownMoney()
+        {
+            var current = MoneyValue.Current;
+
+            // Once the counter settles, the requested amount is shown without float rounding.
+            if (current == (float)MoneyTarget)
+            {
+                return MoneyTarget;
+            }
+
+            // int.MaxValue rounds up to 2147483648 as a float, which does not fit an int.
+            if (current >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The eased value is cast to int, so intermediate amounts show as whole numbers.
+            return (int)current;
+        }
+
+        private static void CheckAmount(int money, string paramName)
+        {
+            if (money < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, money,
+                    "The money panel cannot show a negative amount.");
+            }
+        }
+
+        private static void CheckElapse(float elapse)
+        {
+            if (float.IsNaN(elapse) || float.IsInfinity(elapse) || elapse < 0f)
+            {
+                throw new ArgumentOutOfRangeException("elapse", elapse,
+                    "The money panel needs a finite frame time of zero or more seconds.");
+            }
+        }
+
     }
 }
